When a configuration collection is not valid, the report only says "Some issues found!" and never says which items are at fault or why. After Evaluate has filed items as invalid, empty, clashing or duplicate, that information is simply thrown away. The user then has to hunt through every listed file by hand. The report should name the offending items under the verdict, grouped by kind of issue. Clashing and duplicate entries should also show the items they conflict with, and a pair should appear only once. Valid collections, and collections never evaluated, should report exactly as they do now.

Today AddListToReport writes the header, one line per document, and then a one-line verdict taken from IsValid. In the failing case that verdict is "Some issues found!", followed by a blank line. Nothing more is written, even though Evaluate has already sorted every troubled item into InvalidItems, EmptyItems, ClashingItems and DuplicateItems. The class even has a private GetIssues helper that formats a titled block for a HashSet of items. Its own comment says nothing in the file calls it. So most of the building blocks are there, but they are not wired into the report.

The gap matters because the report is the thing a user reads. The simulator configuration code builds one report from three collections, adding each with its own header. A bare "Some issues found!" under a list of paths gives no hint whether an entry is empty, invalid, or clashing with another add-on.

My plan is to keep the verdict line exactly as it is and append a detail section after it only in the invalid branch. I will gather that section in a new public GetIssuesReport method. It emits one block per kind in the order the properties are declared: invalid, empty, clashing, duplicate. Making it public lets a caller, or a test, get the issue text without the file list around it. AddListToReport only appends its result. The valid branch, the header, the per-file lines and the trailing blank line are untouched.

The existing GetIssues only handles HashSet, but clashing and duplicate items are dictionaries. Each key maps to the other items that share its issue title. I considered flattening the dictionaries to their keys and reusing the HashSet version. That would drop the most useful part: which other add-on a duplicate duplicates. So I add a second GetIssues overload that takes the dictionary. It writes each key and then its related items under a short "related items (n):" line.

The title, dash underline and equals closing line would then be written by both overloads. I will move those into two small static helpers, one to start a block and one to end it. Both overloads then share the same frame, and the existing comment that the underline and closing line match the title's length stays true. The HashSet overload keeps its null-or-empty check returning null. Since StringBuilder.Append with a null string appends nothing, GetIssuesReport can append all four blocks and empty kinds simply vanish.

One detail in how Evaluate fills the dictionaries needs care. For each item with a duplicate or clashing title, the value is every other item with the same IssueTitle. If both items of a duplicate pair carry "Duplicate addon!", the dictionary holds A mapped to B and B mapped to A. Printing every entry would describe the same conflict twice. In the dictionary overload I therefore keep a set of items already written. A key is skipped when it, and every one of its related items, has already appeared under an earlier key. I check the related items too because the setters are public. A caller could fill the dictionary with lists that are not mirror images, and I do not want to hide a key whose relations are new. A null value list is treated as empty rather than throwing.

The HashSet overload keeps using Append rather than AppendLine for each item. The dictionary overload follows it. The item types probably render their own line endings in ToString. If they do not, both overloads would run items together in the same way, and that is a question for the item classes rather than for this report.

Take a collection where Evaluate has filed tool under DuplicateItems with sameTool as its only related item. Today the report ends with "Some issues found!" and a blank line. With the change the same verdict line appears. Then come "Duplicate items" and an underline of fifteen dashes, matching the title's length. After that come the text of tool, "  related items (1):", the text of sameTool, a line of fifteen equals signs, and finally the blank line. If Evaluate filed only an empty entry, the block is titled "Empty items" with an eleven-character underline and closing line, and it holds just that entry.

A collection on which Evaluate was never called still has all four sets null. IsValid stays false as the comment on it explains, so the verdict still reads "Some issues found!". Every GetIssues call returns null for the null sets, so no detail is written and the output is byte for byte what it is today. I deliberately do not add a "not evaluated" message. That would change text for any collection that is reported without being evaluated, and the task is only about showing issues that were found.

Ordering within a block follows the enumeration of the set or dictionary. Evaluate fills both in the order of Items and never removes from them, so in practice the blocks follow the document order. I do not re-sort against Items, because the public setters allow sets whose members are not in Items at all.

Several comments need mending. The GetIssues summary's "Not called anywhere in this file" becomes false, so I replace it with what the block is for. The AddListToReport summary should say that failing collections list their items. The ClashingItems summary should say, as DuplicateItems already does, that the value holds the items it clashes with, since the report now relies on that. The Issues property comment stays true, because nothing here touches it.

Tests should pin down several things. GetIssuesReport returns an empty string before Evaluate and for a fully valid collection. A duplicate pair filed both ways is written once, with the key followed by its related item. Blocks appear in the invalid, empty, clashing, duplicate order. The underline and closing line lengths equal the title lengths. A valid collection's AddListToReport output is unchanged. The existing assertions on EmptyItems, InvalidItems, DuplicateItems and ClashingItems keep passing, because Evaluate itself does not change.

@@ -26,7 +26,8 @@
         public HashSet<IDocumentItem> EmptyItems { get; set; }
 
         /// <summary>
-        /// Collection of clashing items
+        /// Collection of clashing items mapped by the clashing item as key
+        /// and by the items it clashes with as value
         /// </summary>
         public Dictionary<IDocumentItem, List<IDocumentItem>> ClashingItems { get; set; }
 
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Writes nothing when the collection holds no documents. Every document needs Folder set,
-        /// or listing it throws.
+        /// or listing it throws. When the configuration is not valid, the items behind the verdict
+        /// follow it, grouped by the kind of their issue.
         /// </summary>
         public void AddListToReport(StringBuilder reportBuilder, string listHeader)
         {
@@ -73,8 +75,26 @@
             if (IsValid)
                 reportBuilder.AppendLine("All configuration items are valid.");
             else
+            {
                 reportBuilder.AppendLine("Some issues found!");
+                reportBuilder.Append(GetIssuesReport());
+            }
             reportBuilder.AppendLine();
+        }
+
+        /// <summary>
+        /// Describes every item filed by the last Evaluate call, one block per kind of issue in the
+        /// order invalid, empty, clashing, duplicate. Kinds without items are left out, so the result
+        /// is an empty string when nothing was filed or Evaluate has not been called yet.
+        /// </summary>
+        public string GetIssuesReport()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(GetIssues(InvalidItems, "Invalid items"));
+            builder.Append(GetIssues(EmptyItems, "Empty items"));
+            builder.Append(GetIssues(ClashingItems, "Clashing items"));
+            builder.Append(GetIssues(DuplicateItems, "Duplicate items"));
+            return builder.ToString();
         }
 
         /// <summary>
@@ -108,20 +128,69 @@
         }
 
         /// <summary>
-        /// Not called anywhere in this file. It returns null rather than an empty block when there
-        /// is nothing to report. The underline and the closing line are as long as the title.
+        /// Block for a set of items with one kind of issue. It returns null rather than an empty
+        /// block when there is nothing to report. The underline and the closing line are as long as
+        /// the title.
         /// </summary>
         private string GetIssues(HashSet<IDocumentItem> items, string title)
         {
             if (items == null || items.Count < 1)
                 return null;
-            StringBuilder builder = new StringBuilder();
-            builder.AppendLine(title);
-            builder.AppendLine(new string('-', title.Length));
+            StringBuilder builder = StartIssueBlock(title);
             foreach (IDocumentItem item in items)
             {
                 builder.Append(item.ToString());
             }
+            return EndIssueBlock(builder, title);
+        }
+
+        /// <summary>
+        /// Block for items mapped to the items they conflict with. Each key is followed by its
+        /// related items; a key is left out when it and all its related items were already written
+        /// under an earlier key, so a pair filed both ways shows up once. Returns null when there
+        /// is nothing to report.
+        /// </summary>
+        private string GetIssues(Dictionary<IDocumentItem, List<IDocumentItem>> items, string title)
+        {
+            if (items == null || items.Count < 1)
+                return null;
+            StringBuilder builder = StartIssueBlock(title);
+            HashSet<IDocumentItem> written = new HashSet<IDocumentItem>();
+            foreach (KeyValuePair<IDocumentItem, List<IDocumentItem>> pair in items)
+            {
+                List<IDocumentItem> related = pair.Value ?? new List<IDocumentItem>();
+                if (written.Contains(pair.Key) && related.TrueForAll(written.Contains))
+                    continue;
+                builder.Append(pair.Key.ToString());
+                written.Add(pair.Key);
+                if (related.Count < 1)
+                    continue;
+                builder.AppendLine($"  related items ({related.Count}):");
+                foreach (IDocumentItem other in related)
+                {
+                    builder.Append(other.ToString());
+                    written.Add(other);
+                }
+            }
+            return EndIssueBlock(builder, title);
+        }
+
+        /// <summary>
+        /// Starts an issue block with the title and a dash underline as long as the title.
+        /// </summary>
+        private static StringBuilder StartIssueBlock(string title)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(title);
+            builder.AppendLine(new string('-', title.Length));
+            return builder;
+        }
+
+        /// <summary>
+        /// Closes an issue block with a line of '=' as long as the title.
+        /// </summary>
+        private static string EndIssueBlock(StringBuilder builder, string title)
+        {
             builder.AppendLine(new string('=', title.Length));
             return builder.ToString();
         }
